The HUD prepay test writes out the same sequence twice, once for the refused payment and once for the accepted one, and only the numbers differ. Have the sequence stated once, so that each case reads as coins held and coins taken, with every present check kept.

PrepayingFromTheHudNeedsTheCoins runs one scenario twice. Each time it sets the coins through the GM command, presses Debt/Prepay, then compares the player's coins and the outstanding debt with what is expected. The rule that ties the numbers together, that whatever leaves the purse also leaves the debt, is never stated. A reader has to work it out from 12, 7 and debt - 5, and another case would mean copying four more lines.

I want that sequence in one private static helper beside GameHostFind, taking the coins held and the coins taken. A Theory with two data rows is the obvious alternative, but each row would start its own farm through TestGame.InFarm, and the accepted prepay would no longer follow a refused one in the same game. Keeping both calls in the one Fact preserves that order. Named arguments at the calls keep the two integers from being confused.

The values come out the same. For 3 coins with 0 taken, the present lines expect 3 coins and an unchanged debt; the helper expects 3 - 0, which is 3, and debt - 0. For 12 coins with 5 taken, the present lines expect 7 and debt - 5; the helper computes 12 - 5 and debt - 5. If the debt began at 20, both forms would want 20 after the first press and 15 after the second.

The one subtle point is when the debt is read. Today it is read once, before either press. The helper reads it at the start of each call, ahead of the coins command, so the second baseline is taken after the refused press. That loosens nothing, because the first call has just asserted that the debt equals its starting value. The economy and debt locals then have no use in the test and go away. The comment explaining the two cases stays true and remains above the calls. This is itself test code, so it needs no further test.

@@ -215,19 +215,10 @@
         public void PrepayingFromTheHudNeedsTheCoins()
         {
             using var game = TestGame.InFarm();
-            EconomyController economy = EconomyController.Instance;
-            int debt = economy.GetOutstandingDebt();
             // With 3 coins the prepay is refused and coins and debt stay as they were. With 12 it
             // takes 5, leaving 7 coins and the debt 5 lower.
-            game.Gm("coins 3");
-            game.Do("press Debt/Prepay");
-            Assert.Equal(3, NewRun.Player.Coins);
-            Assert.Equal(debt, economy.GetOutstandingDebt());
-
-            game.Gm("coins 12");
-            game.Do("press Debt/Prepay");
-            Assert.Equal(7, NewRun.Player.Coins);
-            Assert.Equal(debt - 5, economy.GetOutstandingDebt());
+            AssertPrepayTakes(game, coins: 3, taken: 0);
+            AssertPrepayTakes(game, coins: 12, taken: 5);
         }
 
         [Fact]
@@ -296,6 +287,16 @@
 
         private static GameObject GameHostFind(string path) => Fenberio.Host.GameHost.Find(path);
 
+        /// <summary>Prepays from the HUD with the given coins; purse and debt both fall by what is taken.</summary>
+        private static void AssertPrepayTakes(TestGame game, int coins, int taken)
+        {
+            int debt = EconomyController.Instance.GetOutstandingDebt();
+            game.Gm("coins " + coins);
+            game.Do("press Debt/Prepay");
+            Assert.Equal(coins - taken, NewRun.Player.Coins);
+            Assert.Equal(debt - taken, EconomyController.Instance.GetOutstandingDebt());
+        }
+
         /// <summary>Night falls and the enemies the GM console spawns stand at the point.</summary>
         private static CharacterNightEnemyAI[] EnemiesAtNight(TestGame game, string enemies, Vector3 at)
         {
